When the storage services answer a location request with a non-success status, callers get a plain HttpRequestException whose only trace of the status, the route and the server's text is one message string. Code that wants to skip a location that no longer exists, or wait out a service that is briefly unavailable, has to parse that sentence. Failed answers should expose the route, the status and the response text as separate values, and say whether a later repeat is worthwhile. Existing handlers for HttpRequestException must keep working, and the message must read exactly as now.

The failure path today is one statement: when `response.IsSuccessStatusCode` is false, the client throws a `HttpRequestException` whose message is built from the route, the numeric status, the reason phrase and the body text. All four facts are in hand at that moment, as typed values or clean strings, and all four are flattened into a sentence. Nothing but the message carries them onward, so the information is lost to code even though a person reading a log still sees it.

That matters because failed answers call for different reactions. A location that is gone is a normal event for a program that lists locations and then reads each one, and the program I know of does exactly that: it asks for all of them with both flags set to true and then fetches every one again by id. If a location disappears between the two calls, the sensible reaction is probably to skip it. If the service is restarting, the sensible reaction is to try again later. Both arrive as the same type, and so does a connection that never opened, since `HttpClient` uses that type for its own transport errors.

I will add `StorageServicesResponseException`, derived from `HttpRequestException`, and throw it at that single spot. Deriving is what keeps this compatible: any `catch (HttpRequestException)` still matches, and the documented contract that a failed answer throws that type stays true in the wider sense. The new type also means something by itself. If it is caught, the server did answer. A refused connection still surfaces as the plain base type, so the two cases separate without any inspection at all.

One alternative is to return null from `Locations_GetAsync` on a 404. I reject it because null already has a meaning here: the comment after the status check says that an empty or missing body gives default, which is null for both result types. A missing location and an empty success would become indistinguishable, and a caller that counts on an exception today would silently receive null. Filling the `Data` dictionary of the existing exception is another option, but then callers depend on string keys and casts, which is hardly better than parsing the message.

The status property needs some care with its name. Newer frameworks give `HttpRequestException` a nullable `StatusCode` of its own, and declaring another property with that name would hide it and bring a compiler warning there. Setting the base property instead needs a constructor that older frameworks lack, and the target framework still has to be checked. Calling mine `ResponseStatusCode` works on either, and it is not nullable, because an instance exists only when there was an answer. On a newer framework the inherited property stays null, as it does for today's exception, so the comment on the new property says why the name differs.

The message moves into the constructor of the new type with the same template. Take a GET of `api/v2/locations/tmp` that is answered with 404, reason `Not Found` and body `no such location`. At present the caller gets a `HttpRequestException` reading `GET api/v2/locations/tmp answered 404 Not Found: no such location`, and nothing else to go on. Afterwards the text is identical, while `Route` is `api/v2/locations/tmp`, `ResponseStatusCode` is `HttpStatusCode.NotFound`, `ResponseText` is `no such location` and `IsTransient` is false.

Now take a GET of `api/v2/locations` answered with 503, reason `Service Unavailable` and an empty body. The message ends in a colon and a space, both before and after. The difference is that `IsTransient` is true and `ResponseText` is the empty string. If the response has no content object at all, the text variable is null, the message still formats to the same characters, and `ResponseText` is null. I keep that distinction instead of normalising it, and the property comment mentions it.

For `IsTransient` I choose 408, 429, 502, 503 and 504. These are the statuses that describe a timeout, throttling or an unavailable upstream, so the same GET may well succeed later. I leave 500 out deliberately: it often reports a defect that repeats on every call, and a caller who disagrees still has the status to test. The 429 is compared as a number because older versions of `HttpStatusCode` have no member for it. The client itself does not retry anything; how long to wait and how often is the caller's decision.

The constructor is public, so a test double for `IStorageServicesClient` can throw the same exception a real answer would produce. Several comments need to follow as well. The opening comment speaks only of an exception, the summary of the client class names the base type, and the interface says nothing about failures, although the interface is what callers program against. I will describe the outcome there, including how a 404 for an unknown id shows up.

Tests should use a stub message handler and pin the full message text for the 404 case together with the three separate values. They should check that the exception is caught as `HttpRequestException`, that 503 and 429 count as transient while 404 and 500 do not, and that an error thrown by the handler itself does not turn into the new type. One visible consequence remains: an assertion that demands exactly `HttpRequestException`, rather than something assignable to it, would now fail, so any such test has to be loosened to accept derived types.

@@ -1,10 +1,12 @@
 /*
  * Both public methods build a route relative to the injected HttpClient's base address and hand it
- * to GetAsync. GetAsync sends the GET, reads the body, and turns a non-success status into an
- * exception. Otherwise it deserializes the body with the shared camel-case settings.
+ * to GetAsync. GetAsync sends the GET, reads the body, and turns a non-success status into a
+ * StorageServicesResponseException, which keeps the route, status and body as separate values.
+ * Otherwise it deserializes the body with the shared camel-case settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The storage locations (shared folders) the services know, each with an id and its local path.
+    /// An answer with a non-success status throws StorageServicesResponseException; when no answer
+    /// arrives at all, the exception of the HttpClient passes through unchanged.
     /// </summary>
     public interface IStorageServicesClient
     {
@@ -23,7 +27,53 @@
         /// </summary>
         Task<ICollection<LocationDto>> Locations_GetAllAsync(bool? includeDisabled = default, bool? includeInternal = default, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// An id the server answers with 404 throws as well, with NotFound as the ResponseStatusCode;
+        /// it does not give null.
+        /// </summary>
         Task<LocationDto> Locations_GetAsync(string id, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The server answered, but with a non-success status. A connection that fails before any answer
+    /// never takes this form; it stays a plain HttpRequestException.
+    /// </summary>
+    public class StorageServicesResponseException : HttpRequestException
+    {
+        public StorageServicesResponseException(string route, HttpStatusCode responseStatusCode, string reasonPhrase, string responseText)
+            : base($"GET {route} answered {(int)responseStatusCode} {reasonPhrase}: {responseText}")
+        {
+            Route = route;
+            ResponseStatusCode = responseStatusCode;
+            ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// The requested route with its query, relative to the client's base address.
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// Not named StatusCode, because newer frameworks give the base class a nullable property of
+        /// that name, which this one would hide.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The body as the server sent it; null when the response had no content.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// True for 408, 429, 502, 503 and 504, where the same request may succeed later. 500 is left
+        /// out, because it often reports a defect that repeats. The client itself never retries.
+        /// </summary>
+        public bool IsTransient =>
+            ResponseStatusCode == HttpStatusCode.RequestTimeout ||
+            (int)ResponseStatusCode == 429 || // older frameworks have no enum member for it
+            ResponseStatusCode == HttpStatusCode.BadGateway ||
+            ResponseStatusCode == HttpStatusCode.ServiceUnavailable ||
+            ResponseStatusCode == HttpStatusCode.GatewayTimeout;
     }
 
     public class LocationDto
@@ -38,7 +88,8 @@
     /// <summary>
     /// REST client of the storage services: GET api/v2/locations[?includeDisabled&amp;includeInternal] and
     /// GET api/v2/locations/{id}, relative to the client's base address; JSON with camel-case names. A
-    /// failed answer throws HttpRequestException.
+    /// failed answer throws StorageServicesResponseException, which is an HttpRequestException, so
+    /// handlers of either type catch it.
     /// </summary>
     public class StorageServicesClient : IStorageServicesClient
     {
@@ -83,7 +134,7 @@
                 var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"GET {route} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
+                    throw new StorageServicesResponseException(route, response.StatusCode, response.ReasonPhrase, text);
                 }
 
                 // An empty or missing body gives default, which is null for both result types used
